The camera listing misses cameras and repeats others, depending on how the server's device tree is shaped. A camera node that carries a children field of its own, even an empty or null one, is never reported. One malformed entry in a children list hides every sibling after it. A camera placed in two branches is reported twice over.

Please have every camera in the tree reported exactly once, wherever it sits, in tree order, using the first non-empty name and model found for it. The content and order of the two events per camera must stay as they are.

ParseVivotekDeviceNode does two jobs in one pass: it walks the device tree and raises events as it goes. The walk decides between them with an if and an else. If a node has a children array, only the children are visited; otherwise the nodeUID is examined and, when it starts with C_, the camera is reported. Whether a node is a camera therefore depends on the absence of a field that says nothing about what the node is.

The plainest victim is a camera with an empty list. Take a root whose children hold one node with nodeUID 'C_7', name 'Door' and children set to []. Today childArray is not null, the loop runs zero times, the else branch is skipped, and C_7 raises no events at all. Nothing is logged either, because from the method's point of view nothing goes wrong.

A children field holding JSON null fails differently. The indexer returns a token of the null kind rather than a C# null, so the cast to JArray throws before the uid is even read. The catch logs the exception and the camera is gone. Both shapes are ordinary ways for a serializer to write a node with nothing below it, so I want them to mean the same as a missing field.

The loop has a related weakness. It declares its variable as JObject, so each entry is cast in the parent's frame. With children of "x" followed by a node for C_9, the cast fails on "x", control leaves the loop, and C_9 is never visited. The existing comment promises that a failure in a child is logged by the child's own call and the parent moves on, but that only holds once the child's call has begun.

The last problem is repetition. Nothing remembers which uids have been reported, so a camera that appears under two groups raises four events instead of two. If the two nodes carry different details, the receiver gets two conflicting descriptions, and what it keeps probably depends on arrival order.

I could patch the branches in place and pass a set of known uids down the recursion. That would cure the repetition, but it would settle each camera on its first node. If the first appearance has no name and the second says 'Door', the useful name would be dropped, whereas today it at least goes out in the later events. To pick the best details I have to see all appearances before raising anything, so I separate gathering from reporting.

ParseVivotekDeviceNode keeps its name, parameter and return type and becomes the coordinator. It has the tree walked into a list of camera nodes, groups that list by uid, and reports each group once. LINQ's GroupBy yields groups in the order their keys first appear, which gives tree order without separate bookkeeping. Uids are compared exactly, so two that differ only in letter case remain two cameras.

In the walk, the uid check comes first and no longer depends on the children. A node with the C_ prefix is added to the list, and only then is its children field looked at. That ordering matters when children has an unexpected kind, such as a string: the cast to JArray still throws and is still logged, but the camera is already in the list. A missing or null field just ends the visit.

For odd entries I let the recursive method accept any token and cast it to JObject inside its own try. An entry such as "x" then fails in its own call, is logged with the same controller prefix as other failures there, and the parent's loop carries on to C_9. I prefer this to silently skipping entries, because a malformed tree is still worth a trace in the log.

A camera that does have real children is now reported before whatever lies beneath it. Cameras under it are still visited as they are today, so a parent C_7 with a child C_8 gives C_7's two events and then C_8's, where the present code gives only C_8's. A branch whose uid lacks the prefix is still passed through without being reported.

For names and models I take the first non-empty text among the nodes of a group, and an empty string if none has any. Suppose C_7 sits first in one group with no name and then in another named 'Door'. Today that produces four events, the first pair with an empty description and the second with 'Door'. Afterwards it produces two, both described as 'Door'. With two different non-empty names the earlier one wins, and name and model are chosen independently.

The events themselves must not shift. The first is still SubControllerVideo with only a description, the second still Device with description, cameraModel, serverType "6" and subcontrollerUnid, and both carry SE099. Raising them moves into a method with its own try and catch, so a handler that throws on one camera costs that camera at most and the rest still go out. One timing difference remains: events now start after the whole tree is walked rather than during the walk. I expect that to be harmless, but a handler relying on the interleaving would notice.

The header comment and the method summary both describe the leaf-only rule, so they have to change along with the behaviour. The file also needs the namespaces for generic collections and LINQ. The constructor is not involved: WebVideoManager builds this controller with an id, address, port, username and password, and that call keeps working unchanged.

Tests should feed small trees straight to ParseVivotekDeviceNode and record the raised events. The cases worth pinning are children missing, empty and null on a C_ node, each giving the same two events; a camera with a camera below it; a bad entry ahead of a good sibling; and a uid in two branches with the name only in the second. A plain tree of named leaves should also be covered, since its event sequence must match what it is today.

@@ -1,12 +1,14 @@
 /*
  * Lists cameras from a video server's device tree over HTTPS, with Login and Password set on the
  * client, and reports each camera as SE099 events. GetCameraList fetches the tree and passes the
- * parsed root to ParseVivotekDeviceNode. That method recurses through children arrays and reports
- * leaf nodes whose nodeUID starts with C_. Each such camera is reported twice: first as a
+ * parsed root to ParseVivotekDeviceNode. That method gathers every node whose nodeUID starts with
+ * C_, at any depth, and then raises two events for each distinct uid: first as a
  * SubControllerVideo, then as a Device whose subcontrollerUnid is its own uid.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Security.Cryptography;
 using Newtonsoft.Json.Linq;
 
@@ -61,49 +63,79 @@
             catch (Exception ex) { Logger.Error(ex); }
         }
         /// <summary>
-        /// A node with a children array is treated as a branch, and only its children are visited
-        /// even if it also has a nodeUID. For example, a root whose children hold one node with
-        /// nodeUID 'C_7' and name 'Door' yields two events for C_7 described as 'Door'. An
-        /// exception while handling a child is logged by that child's own call, and the parent goes
-        /// on to the next sibling.
+        /// Reports every camera among the given node and all nodes below it, once per uid and in the
+        /// order in which the uids first appear. For example, a root whose children hold one node
+        /// with nodeUID 'C_7' and name 'Door' yields two events for C_7 described as 'Door', and a
+        /// second node for C_7 in another branch adds no further events.
         /// </summary>
         internal void ParseVivotekDeviceNode(JObject jsonToParse)
         {
+            List<JObject> cameraNodes = new List<JObject>();
+            CollectCameraNodes(jsonToParse, cameraNodes);
+            foreach (IGrouping<string, JObject> camera in cameraNodes.GroupBy(node => node["nodeUID"].ToString()))
+            {
+                ReportCamera(camera.Key, FirstText(camera, "name"), FirstText(camera, "model"));
+            }
+        }
+        /// <summary>
+        /// Adds the given node, if it is a camera, and then every camera node below it, in tree
+        /// order. An entry that is not a JSON object fails the cast inside its own call and is
+        /// logged there, so the parent goes on to the next sibling.
+        /// </summary>
+        private void CollectCameraNodes(JToken nodeToken, List<JObject> cameraNodes)
+        {
             try
             {
-                JArray childArray = (JArray)jsonToParse["children"];
+                JObject jsonToParse = (JObject)nodeToken;
                 JToken uidToken = jsonToParse["nodeUID"];
-                if (childArray != null)
+                // Only nodes whose uid carries the C_ prefix are cameras. They are taken before the
+                // children are read, so an unusable children value does not lose the camera itself.
+                if (uidToken != null && uidToken.ToString().StartsWith("C_"))
                 {
-                    foreach (JObject childNodeObj in childArray)
+                    cameraNodes.Add(jsonToParse);
+                }
+
+                JToken childrenToken = jsonToParse["children"];
+                if (childrenToken != null && childrenToken.Type != JTokenType.Null)
+                {
+                    foreach (JToken childToken in (JArray)childrenToken)
                     {
-                        ParseVivotekDeviceNode(childNodeObj);
+                        CollectCameraNodes(childToken, cameraNodes);
                     }
                 }
-                else if (uidToken != null)
-                {
-                    string uid = uidToken.ToString();
-                    // Only leaves whose uid carries the C_ prefix are reported; other leaves are
-                    // ignored.
-                    if (uid.StartsWith("C_"))
-                    {
-                        JToken nameVal = jsonToParse["name"];
-                        JToken modelVal = jsonToParse["model"];
-                        UEventArgs eventArgs = new UEventArgs() { ControllerID = ControllerID, Source = EventSource.SubControllerVideo, EventCode = "SE099", DeviceUnid = uid };
-                        eventArgs.ExtraData.Add("description", nameVal == null ? string.Empty : nameVal.ToString());
-                        RaiseEvent(eventArgs);
-
-                        eventArgs = new UEventArgs() { ControllerID = ControllerID, DeviceUnid = uid, Source = EventSource.Device, EventCode = "SE099" };
-                        eventArgs.ExtraData.Add("description", nameVal == null ? string.Empty : nameVal.ToString());
-                        eventArgs.ExtraData.Add("cameraModel", modelVal == null ? string.Empty : modelVal.ToString());
-                        eventArgs.ExtraData.Add("serverType", "6");
-                        eventArgs.ExtraData.Add("subcontrollerUnid", uid);
-                        RaiseEvent(eventArgs);
-                    }
-                }
-
             }
             catch (Exception ex) { Logger.Error(ex, $"Controller : {ControllerID} - "); }
+        }
+        /// <summary>
+        /// Raises the SubControllerVideo event and then the Device event for one camera. An
+        /// exception is logged here, so the cameras after it are still reported.
+        /// </summary>
+        private void ReportCamera(string uid, string name, string model)
+        {
+            try
+            {
+                UEventArgs eventArgs = new UEventArgs() { ControllerID = ControllerID, Source = EventSource.SubControllerVideo, EventCode = "SE099", DeviceUnid = uid };
+                eventArgs.ExtraData.Add("description", name);
+                RaiseEvent(eventArgs);
+
+                eventArgs = new UEventArgs() { ControllerID = ControllerID, DeviceUnid = uid, Source = EventSource.Device, EventCode = "SE099" };
+                eventArgs.ExtraData.Add("description", name);
+                eventArgs.ExtraData.Add("cameraModel", model);
+                eventArgs.ExtraData.Add("serverType", "6");
+                eventArgs.ExtraData.Add("subcontrollerUnid", uid);
+                RaiseEvent(eventArgs);
+            }
+            catch (Exception ex) { Logger.Error(ex, $"Controller : {ControllerID} - "); }
+        }
+        /// <summary>
+        /// Returns the first non-empty value stored under key, or an empty string if no node has one.
+        /// </summary>
+        private static string FirstText(IEnumerable<JObject> nodes, string key)
+        {
+            return nodes.Select(node => node[key])
+                .Where(value => value != null)
+                .Select(value => value.ToString())
+                .FirstOrDefault(text => text.Length > 0) ?? string.Empty;
         }
         /// <summary>
         /// Returns the raw response body on HTTP 200, and an empty string on any other status or on
